When the server accepts uploaded reference codes but one of its answers fits no row in the local table, nothing records it: the write-back completes quietly and the code may be uploaded again. Leave a log entry identifying each such answer, without changing what is stored or returned.

The write-back loop runs one update per server answer that is not flagged with an error and puts the affected row count in retResult. That value is overwritten by every update, so only the last count survives the loop, and nothing in the loop looks at it before the transaction commits. An update that touches no row is not an exception, so it leaves no trace. The local row the answer was meant for probably stays pending and goes up again on the next sync, which is hard to diagnose without a record of the ids involved.

I check the count straight after each execution, because that is the only moment when it still belongs to a known answer. Changing the return value could also expose the problem, but callers may rely on the present meaning, so I leave retResult alone. Throwing would be worse: the commit would be skipped and the answers that did match would be lost with the one that did not.

I don't write the log entry inside the loop. The transaction is still open there, and I have yet to check whether LogError touches the same database. Collecting the ids and logging once after Commit avoids that question, and it gives one entry per batch instead of one per answer. It also means the entry describes a batch that really was stored.

Take two answers, SyncId 43 with EntityId 57 and SyncId 44 with EntityId 58, where only the second finds a row. Today the counts are 0 and then 1, retResult ends as 1, and nothing is logged. With the check, retResult still ends as 1, and one entry names SyncId 43 and EntityId 57. If both match, the collection stays empty and no entry is written. A test should pin down both cases, along with an unmatched answer in last place, where retResult is 0 as before and the entry appears.

@@ -469,6 +469,8 @@
                         using (SQLiteTransaction transaction = conn.BeginTransaction())
                         {
                             string queryString = "";
+                            // Accepted results whose update touched no local row, kept for the log.
+                            List<string> unmatchedResults = new List<string>();
                             foreach (var item in sycnResultlist)
                             {
                                 // Failed results are left untouched, so their rows stay pending
@@ -501,11 +503,25 @@
                                         insertCommand.Parameters.AddRange(paramsArray);
                                         retResult = insertCommand.ExecuteNonQuery();
                                     }
+                                    // retResult is overwritten by the next result, so a miss has
+                                    // to be noted here, while its ids are still at hand.
+                                    if (retResult == 0)
+                                    {
+                                        unmatchedResults.Add("SyncId " + item.SyncId + " with EntityId " + item.EntityId);
+                                    }
                                 }
                             }
                             // All successful results are committed together, so an exception part
                             // way through writes none of them.
                             transaction.Commit();
+
+                            // Logged only after the commit, so that no log write happens while the
+                            // transaction is open. The return value is not affected.
+                            if (unmatchedResults.Count > 0)
+                            {
+                                string unmatchedMessage = "No local row updated for: " + string.Join(", ", unmatchedResults);
+                                CommonMethods.LogError(unmatchedMessage, "ReferenceCode.UpdateSyncResultSqlite()", false);
+                            }
                         }
                     }
                 }
